The home page reloads both the promotion and the education sections every time it appears. If it reappears while an earlier fetch is still running, for example after a quick push and pop, a second fetch starts alongside it. The first one to finish hides the loading indicator too early, and a slow older result can overwrite newer content. Each section should run only one load at a time.

`MainPage_Appearing` calls `LoadPromosi` and `LoadEdukasi` without awaiting them, because both are async void. Each loader turns its indicator on, awaits the service, and in `finally` turns the indicator off. Nothing tracks whether a load for that section is already running. A second Appearing before the first fetch returns therefore starts an independent second fetch for the same section.

Take the promo section. Appearing fires and fetch A starts with `loading_promosi` shown. The user opens a page and comes back before A returns, so fetch B starts and turns the indicator on again. When A finishes, its `finally` hides the indicator while B is still waiting. If B finishes first, its carousel goes in, and then A's older result replaces it through `BindingDataToLayout`. Clearing the children prevents duplicate carousels, but it does nothing about which result wins. The education grid has the same problem with `loading_edukasi` and `layout_edukasi`.

The fix is a per-section busy flag. While a load is in flight, a repeat call to that loader returns at once. The fetch already running will show data that is at most as old as the trip away from the page, so skipping the second call loses nothing. I also considered a version counter that drops stale results. That still sends two requests, and the indicator still needs its own bookkeeping. Turning the loaders into `Task` methods and keeping the running tasks would touch every signature and the Appearing handler for the same effect. Two bools are the smallest change. The check and the set happen before the first await and on the UI thread, so there is no race between them.

Placement matters. I set the flag just before the `try`, after the indicator has been switched on. If `LoadIndicatorEvent` itself throws, the flag is never set and the section is not locked out. In `finally` I clear the flag before the indicator call, so the flag is reset even if hiding the indicator throws. A null result and a caught exception both pass through `finally`, so either way the next Appearing fetches again.

The constructor comment says the page refetches on every appearance. That stays true whenever no fetch is pending. The new fields get a comment explaining the skip. Nothing outside this page changes, and the Appearing handler stays as it is.

A test should hold the service call open and raise Appearing twice. It should check that `DaftarPromkesHeadline` and `DaftarEdukasiHeadline` are each called once and that the indicator turns off only once the call completes. After completion, a third Appearing must fetch again, including after a call that threw.

@@ -62,11 +62,24 @@
             layout.Children.Add((IView)datasource);
         }
 
+        // True while the matching loader is still fetching. An Appearing that arrives before that
+        // fetch finishes skips the section, so an older result cannot overwrite a newer one and the
+        // first loader's finally cannot hide the indicator while a second fetch is still running.
+        private bool _isLoadingPromosi;
+        private bool _isLoadingEdukasi;
+
         private async void LoadPromosi()
         {
+            // a promo fetch from an earlier Appearing is still in flight
+            if (_isLoadingPromosi)
+            {
+                return;
+            }
+
             // Shows the indicator for the promo section; the title grid and layout are passed as
             // the views tied to it.
             Loadingdatahelpers.LoadIndicatorEvent(loading_promosi, new List<object>() { grid_title_promosi, layout_promosi }, true);
+            _isLoadingPromosi = true;
 
             try
             {
@@ -90,15 +103,23 @@
             }
             finally
             {
-                // Runs in finally so the indicator is turned off after success, a null result or
-                // an exception alike.
+                // Runs in finally so the flag is cleared and the indicator is turned off after
+                // success, a null result or an exception alike.
+                _isLoadingPromosi = false;
                 Loadingdatahelpers.LoadIndicatorEvent(loading_promosi, new List<object>() { grid_title_promosi, layout_promosi }, false);
             }
         }
 
         private async void LoadEdukasi()
         {
+            // an education fetch from an earlier Appearing is still in flight
+            if (_isLoadingEdukasi)
+            {
+                return;
+            }
+
             Loadingdatahelpers.LoadIndicatorEvent(loading_edukasi, new List<object>() { layout_edukasi }, true);
+            _isLoadingEdukasi = true;
 
             try
             {
@@ -121,6 +142,7 @@
             }
             finally
             {
+                _isLoadingEdukasi = false;
                 Loadingdatahelpers.LoadIndicatorEvent(loading_edukasi, new List<object>() { layout_edukasi }, false);
             }
         }
